The board cannot tell legal moves from moves that only look reachable. Nothing checks whether a move leaves the mover's own king attacked, so a pinned piece counts as a valid source. When two pieces of the same kind can reach a square and one of them is pinned, SAN leaves out disambiguation, and the converter may pick the pinned piece and replay the game wrongly. King moves are not supported either: asking about a king, or about an empty square, throws instead of answering. The board should answer these questions for every piece type and accept only moves that leave the king safe.

CanMakeMove builds candidate squares for the piece on the source square and reports true as soon as the destination is among them. The switch covers bishop, rook, knight, queen and pawn. Anything else, which means the king and an EMPTY square, falls to the default branch. There positions stays null, and the foreach that follows dereferences it. So asking whether a king can move to a square ends in a NullReferenceException rather than an answer. GetNonPawnSource in the converter passes whatever piece type the SAN names, so a plain king move probably goes down this path unless it is handled elsewhere first.

The deeper gap is legality. The generators are pseudo-legal: they respect board edges, own pieces, opponent pieces ending a ray, and the rule in CanBeMoved that a king square is never a destination. Nothing asks whether the move exposes the mover's own king. That matters for a PGN reader because SAN disambiguation is defined against legal moves. If one of two knights that could reach a square is pinned, the notation says only "Ne4", not "Nfe4". The converter gets every knight of that color through GetPiecePositions, which scans in row-major order, and probably takes the first one for which CanMakeMove says yes. A pinned knight earlier in that scan would then be moved instead of the free one, and every later move of the game is replayed on a wrong board.

Here is a concrete case. The white king is on (7,4). A white knight is on (6,3), a black bishop is on (4,1), and (5,2) is empty, so the knight sits on the diagonal between bishop and king. A second white knight is on (6,5). Both knights reach (4,4): (6,3) by the offset (-2,+1) and (6,5) by (-2,-1). Today CanMakeMove((6,3),(4,4), Normal) returns true, and so does the call for (6,5). The row-major scan meets (6,3) first. After the change, the call for (6,3) finds (4,4) among the candidates, tries the move, sees the bishop now reaching the king through (6,3) and (5,2), and returns false. Only (6,5) remains.

I want the check to sit inside CanMakeMove itself, not in the converter. CanMakeMove is the one place that already answers "may this piece go there", and both converter paths, pawn and non-pawn, go through it. Filtering in the converter would mean duplicating the logic per caller and would leave the board's own answer wrong. The check runs only once a destination matches, so the extra cost applies to one candidate per query, not to every generated square.

To test for check I need "is this square attacked by that color". The move generators look reusable, but they are not. CanBeMoved refuses any square holding a king, so generating the bishop's squares from (4,1) would never mark the king's square. Every ray stops one short of the thing I am looking for. I also don't want to weaken CanBeMoved, because its refusal of king squares is what keeps kings from being captured in normal move generation. So I write a separate attack test that looks outward from the target square. It checks the eight knight offsets for an enemy knight and the eight neighbours for the enemy king. It checks the two diagonal squares an enemy pawn would attack from. It walks the four straight rays for a rook or queen and the four diagonal rays for a bishop or queen, stopping at the first occupied square on each.

The pawn direction needs care. White pawns move toward row 0, as GetPawnPositions and GetCapturePositions both show. A white pawn on (r+1, c±1) therefore attacks (r, c), and a black pawn attacks it from (r-1, c±1). A small bounds-checked helper that compares Type and Color of a cell keeps the knight, king and pawn tests short. It returns false off the board, like CanBeMoved and CanBeCaptured do. On the rays I test IsCellEmpty before looking at Color, because an empty Piece still carries a Color value that might equal the attacker, the same trap CanBeCaptured already guards against.

The simulation itself is a temporary move on the live array. I keep the Piece objects from the source and the destination. I put the moving piece on the destination and a fresh EMPTY piece on the source. Then I ask whether the mover's king is attacked, and I put both original objects back. I restore the same references rather than rebuilding pieces, so nothing else holding a Piece sees a changed identity. The simulation does not go through MovePiece or MakeMove, so lastSource and lastDestination are untouched, and a viewer that highlights the last move sees no difference. The mover's color is taken from the moving piece before it is displaced.

Finding the king uses GetPiecePositions(color, King). If there is no king of that color, I treat the side as not in check. Hand-built positions in the tests, such as the ones used to probe IsColumnBlocked or IsDiagonallyBlocked, may have no king at all, and CanMakeMove on such boards should keep answering exactly as it does now. If the moving piece is the king, the scan simply finds it on its new square, so king moves into attacked squares are rejected by the same test.

With the attack test in place, supporting the king is small. A generator for the eight neighbouring squares, filtered through CanBeMoved with the opponent color the same way the knight generator is, gives the pseudo-legal king moves. The BitBoard setter already drops off-board writes, so edge squares need no special case. Squares next to the enemy king pass CanBeMoved, since they are empty or hold another enemy piece. The legality test then rejects them, because the enemy king counts as an attacker of its neighbours. Castling stays outside CanMakeMove: MakeMove handles it from the move-type flags, and the king generator does not try to produce it.

For the default branch I return false when no generator applies, instead of letting the foreach fail on null. After the king case, this default only sees EMPTY squares. "No piece there, so no move" is the honest answer, and it is a behaviour change a caller could notice: a query on an empty source now returns false instead of throwing. The task names it.

En passant does not reach the new check. CanMakeMove tests pawn captures only against GetCapturePositions, which lists occupied diagonal squares. En passant goes through CheckEnPassant, which I leave alone. The simulation therefore never has to remove a third pawn. A pawn capture with any non-Normal move type does get the legality test, which is right, since a pinned pawn may not capture off its line either.

Comments need to follow the code. The file header says CanMakeMove looks for the destination among the candidates, and its summary says it compares array coordinates only. Both become incomplete once a match is also screened for check, so I update them. The comment in CanBeMoved about keeping an opponent king from being a destination stays true, and the new king generator relies on it.

Tests should pin down the pinned-knight case above: the knight on (6,3) is rejected and the one on (6,5) accepted. A second test should cover a king that cannot step next to the other king or onto a square covered by a rook. A third should show that a king in the corner gets only its on-board neighbours. A fourth should confirm that a position without kings gives the same CanMakeMove answers as before. A fifth should show that an empty source returns false. One more should check that the board is unchanged after a rejected query, same Piece references on both squares and LastSource still null on a fresh board, to guard the restore step.

@@ -2,8 +2,10 @@
  * Keeps an 8×8 array of Piece objects, with black's back rank on row 0 and white's on row 7. It
  * applies moves to that array and answers questions about where a piece may go. The move
  * generators collect candidate squares per piece type, mostly by marking a BitBoard and listing
- * its marked squares, and CanMakeMove then looks for the destination among them. MakeMove updates
- * the array according to the move's type flags and records the last source and destination. The
+ * its marked squares, and CanMakeMove then looks for the destination among them and rejects any
+ * move that would leave the mover's own king attacked, so a pinned piece is never accepted as the
+ * source. MakeMove updates the array according to the move's type flags and records the last
+ * source and destination. The
  * bounds and occupancy checks (CanBeMoved, CanBeCaptured, IsCellEmpty) are shared by every
  * generator.
  */
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Builds the candidate squares for the piece at source and reports whether destination is
-        /// among them, comparing array coordinates only.
+        /// among them, comparing array coordinates. A matching square is accepted only if playing
+        /// it leaves the mover's king unattacked. An empty source square yields false.
         /// </summary>
         public bool CanMakeMove(BoardPosition source, BoardPosition destination, MoveType mtype)
         {
@@ -140,6 +143,9 @@
                     positions = GetRookPositions(source);
                     positions.AddRange(GetBishopPositions(source));
                     break;
+                case PieceType.King:
+                    positions = GetKingPositions(source);
+                    break;
                 case PieceType.Pawn:
                     {
                         // Pawns use forward steps for a normal move and diagonal captures for any
@@ -159,11 +165,19 @@
                     break;
             }
 
+            // An empty square has no generator and therefore no candidates.
+            if (positions == null)
+            {
+                return false;
+            }
+
             foreach (BoardPosition pos in positions)
             {
                 if (pos.Equals(destination))
                 {
-                    return true;
+                    // The square is reachable, but the move is legal only if it does not expose
+                    // the mover's own king, for instance by lifting a pinned piece off its line.
+                    return !LeavesKingInCheck(source, destination);
                 }
             }
             return false;
@@ -303,6 +317,30 @@
         }
 
         /// <summary>
+        /// The eight neighbouring squares, filtered by CanBeMoved like the knight, so off-board
+        /// squares, own pieces and king squares are left out. Castling is not generated here;
+        /// MakeMove handles it from the move's type flags. Squares next to the opponent king pass
+        /// this test and are rejected afterwards by CanMakeMove's check test.
+        /// </summary>
+        public List<BoardPosition> GetKingPositions(BoardPosition source)
+        {
+            int row = source.ArrayPosition.first;
+            int col = source.ArrayPosition.second;
+            PieceColor op = GetOpponentColor(source);
+            BitBoard mboard = new BitBoard();
+            for (int dr = -1; dr <= 1; ++dr)
+            {
+                for (int dc = -1; dc <= 1; ++dc)
+                {
+                    if (dr == 0 && dc == 0)
+                        continue;
+                    mboard[row + dr, col + dc] = CanBeMoved(row + dr, col + dc, op);
+                }
+            }
+            return mboard.GetMarkedPositions();
+        }
+
+        /// <summary>
         /// Forward steps only, into empty squares. d is -1 for white (toward row 0) and +1 for
         /// black. Example: a white pawn on (6,4) gets (5,4), and, since row 6 is its starting row,
         /// also (4,4) when both squares are empty.
@@ -572,6 +610,110 @@
         }
 
         /// <summary>
+        /// Plays source→destination on the array, asks whether the mover's king is attacked, and
+        /// puts both original Piece objects back. The last-move record is not touched.
+        /// </summary>
+        public bool LeavesKingInCheck(BoardPosition source, BoardPosition destination)
+        {
+            Piece moving = this[source];
+            Piece captured = this[destination];
+            PieceColor mover = moving.Color;
+
+            this[destination] = moving;
+            this[source] = new Piece(PieceType.EMPTY);
+            bool inCheck = IsKingInCheck(mover);
+            this[source] = moving;
+            this[destination] = captured;
+
+            return inCheck;
+        }
+
+        /// <summary>
+        /// True when the king of the given color stands on an attacked square. A board without
+        /// such a king is never in check.
+        /// </summary>
+        public bool IsKingInCheck(PieceColor color)
+        {
+            List<BoardPosition> kings = GetPiecePositions(color, PieceType.King);
+            if (kings.Count == 0)
+                return false;
+
+            PieceColor attacker = (color == PieceColor.White) ? PieceColor.Black : PieceColor.White;
+            BoardPosition king = kings[0];
+            return IsSquareAttacked(king.ArrayPosition.first, king.ArrayPosition.second, attacker);
+        }
+
+        /// <summary>
+        /// Looks outward from the square for a piece of the attacker's color that could capture
+        /// there. Unlike the move generators it also reports squares holding a king.
+        /// </summary>
+        public bool IsSquareAttacked(int row, int col, PieceColor attacker)
+        {
+            int[] knightRows = { -2, -2, 2, 2, -1, -1, 1, 1 };
+            int[] knightCols = { -1, 1, -1, 1, -2, 2, -2, 2 };
+            for (int k = 0; k < 8; ++k)
+            {
+                if (HoldsPiece(row + knightRows[k], col + knightCols[k], PieceType.Knight, attacker))
+                    return true;
+            }
+
+            for (int dr = -1; dr <= 1; ++dr)
+            {
+                for (int dc = -1; dc <= 1; ++dc)
+                {
+                    if ((dr != 0 || dc != 0) && HoldsPiece(row + dr, col + dc, PieceType.King, attacker))
+                        return true;
+                }
+            }
+
+            // A white pawn captures toward row 0, so it attacks from the row below the square;
+            // a black pawn attacks from the row above.
+            int pawnRow = (attacker == PieceColor.White) ? row + 1 : row - 1;
+            if (HoldsPiece(pawnRow, col - 1, PieceType.Pawn, attacker) ||
+                HoldsPiece(pawnRow, col + 1, PieceType.Pawn, attacker))
+                return true;
+
+            return IsAttackedAlongRay(row, col, 0, -1, attacker, PieceType.Rook) ||
+                IsAttackedAlongRay(row, col, 0, 1, attacker, PieceType.Rook) ||
+                IsAttackedAlongRay(row, col, -1, 0, attacker, PieceType.Rook) ||
+                IsAttackedAlongRay(row, col, 1, 0, attacker, PieceType.Rook) ||
+                IsAttackedAlongRay(row, col, -1, -1, attacker, PieceType.Bishop) ||
+                IsAttackedAlongRay(row, col, -1, 1, attacker, PieceType.Bishop) ||
+                IsAttackedAlongRay(row, col, 1, -1, attacker, PieceType.Bishop) ||
+                IsAttackedAlongRay(row, col, 1, 1, attacker, PieceType.Bishop);
+        }
+
+        private bool HoldsPiece(int row, int col, PieceType type, PieceColor color)
+        {
+            if (row < 0 || row > 7 || col < 0 || col > 7)
+                return false;
+
+            return board[row, col].Type == type && board[row, col].Color == color;
+        }
+
+        /// <summary>
+        /// Walks one ray from the square and stops at the first occupied cell, which attacks only
+        /// if it belongs to the attacker and is the given slider or a queen.
+        /// </summary>
+        private bool IsAttackedAlongRay(int row, int col, int rowIncr, int colIncr, PieceColor attacker, PieceType slider)
+        {
+            int r = row + rowIncr;
+            int c = col + colIncr;
+            while (r >= 0 && r <= 7 && c >= 0 && c <= 7)
+            {
+                if (!IsCellEmpty(r, c))
+                {
+                    Piece pc = board[r, c];
+                    return pc.Color == attacker &&
+                        (pc.Type == slider || pc.Type == PieceType.Queen);
+                }
+                r += rowIncr;
+                c += colIncr;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans the rows strictly between the two, so neither end square, the mover's or the
         /// target's, is checked.
         /// </summary>
